The effect base class states several of its rules twice. The count ramp for the pop and zoom phases, the spacing of drops across the delay spread, the per-frame easing fraction, and the freezing and unfreezing of a drop each exist as two near-identical copies. Anyone tuning one copy can easily miss the other, and then the phases, delays or colliders drift apart without any error. Each rule should be stated once, with its explanation beside it. Timings, counts, easing values and drop state must stay exactly as they are, and everything subclasses call today must keep its name and signature.

The trigger switch works out how many drops a phase has reached. PopDuring and ZoomDuring hold the same long expression: one plus elapsed over delayRange times the number of steps, floored and clamped between zero and the drop count. The only real difference is that ZoomDuring subtracts duration from elapsed first. That fact is buried in the middle of a long line, and a comment has to tell the reader that the two ramps match. If someone changes the clamp or the step count in one case, nothing forces the other to follow.

The delay utilities repeat themselves in the same way. GetPopDelay and GetTimeUntilAnimate both compute delayRange times dropId over the drop count minus one, and both guard the single-drop case separately so as not to divide by zero. The two guards look alike but do not return the same thing, so I need to be careful there. GetPopDelay gives plain 0 for a single drop, leaving delayBase out, while GetTimeUntilAnimate measures a single drop against delayBase.

The two easing methods differ only in how they turn time into progress. Once they have progress0 and progress1, both return the same expression for the share of the remaining gap to close. Only the power-in version explains it, so a reader who arrives at the in-out version sees the formula with no reason attached. MakeImpassable and UnmakeImpassable are a fourth pair: the same loop over CircleColliders with the two booleans flipped.

I want one private helper per rule, with the existing methods reduced to what makes them different. A ramp helper takes the elapsed time within its own phase, so PopDuring passes elapsed and ZoomDuring passes elapsed minus duration. A slot helper returns a drop's offset inside the spread, without delayBase. A third helper takes the two progress values and returns the fraction. A fourth takes a drop and a flag for whether it should be impassable.

I considered going further and folding PowerIn and PowerInOut into one method that receives an easing function. That would mean passing a delegate through code that animations probably run for every drop on every frame, and it would save only the two progress lines. Sharing just the final step removes the part that is truly identical and leaves each curve readable. For the same reason I leave the other cases in the switch alone, since they are short threshold checks that share no formula worth extracting.

Another tempting step is to express GetTimeUntilAnimate through GetPopDelay, because one is almost the other minus the time since the start. It would be wrong for a single drop, where GetPopDelay omits delayBase. With delayBase 0.1 and a lone drop, the time until animation would come out 0.1 too early. Sharing only the offset within the spread avoids that, and GetPopDelay keeps its own single-drop check with a comment saying that delayBase is left out on purpose.

Take 5 drops, a delayRange of 0.6 and a duration of 0.5. At 0.2 seconds past delayBase, PopDuring computes 1 + 0.2 / 0.6 × 4, about 2.33, and floors it to 2. At 0.7 seconds past delayBase, ZoomDuring subtracts 0.5 and lands on the same 2. With the ramp in one place, both cases feed 0.2 into the same arithmetic and still give 2. Before either phase begins the value floors to zero or lower and the clamp holds it at 0, exactly as now.

For the delays, take the same 5 drops with delayBase 0.1 and look at drop 3. Its offset is 0.6 × 3 / 4 = 0.45, so GetPopDelay returns 0.55, and 0.2 seconds after initialisation GetTimeUntilAnimate returns 0.45 minus 0.1, which is 0.35. Both values hold before and after. With a single drop at that same moment, GetPopDelay returns 0 and GetTimeUntilAnimate returns -0.1 today. Afterwards the offset is 0, and 0 minus 0.1 is still -0.1. The only trace of the merged branch is that an exact zero may lose its negative sign, which no comparison notices.

I keep the order of the floating-point operations wherever I move an expression. The slot offset still multiplies before it divides, the ramp still divides by delayRange before multiplying by the step count, and the elapsed part of GetTimeUntilAnimate still subtracts the sum of initialiseTime and delayBase. Rewriting these into tidier algebra could move a result by a rounding step, and in a floored count a rounding step can mean one drop more or less on a frame.

The freeze loop has a quirk that I deliberately preserve. SetFrozen sits inside the loop, so it runs once per collider and never for a drop without colliders. Moving it out would look cleaner, but it would freeze drops that are not frozen today, and whether SetFrozen tolerates a different number of calls would have to be checked elsewhere. That is a change of behaviour and does not belong in a clean-up.

The effects that derive from this class, among them ChainPop, AssistPop and ChefHatDropPop, call GetPopDelay, GetLerp_PowerIn and GetTriggeredCount directly. Those names, signatures and access levels therefore stay, as do the two impassable methods. The helpers are private, so they add nothing to what a subclass sees. The explanatory comments move with the formulas they describe, and the ramp text is reworded so that it speaks of the start of the ramp instead of delayBase, since ZoomDuring begins later.

A test should pin the places where a merge like this could slip: both ramps just before their start, partway through and at the end of the spread; both delay methods with one drop and with several, using a nonzero delayBase; and both easing methods returning 1 once progress0 has reached 1. For freezing, a drop with two colliders should end with both disabled and then both enabled again. The fraction itself is easy to check by hand, since progress going from 0.25 to 0.36 gives 0.11 / 0.75, roughly 0.147.

@@ -105,16 +105,23 @@
         switch (trigger)
         {
             case PopEvents.Start: return drops.Length;
-            // PopDuring ramps from 1 drop at delayBase to all drops at delayBase plus delayRange.
-            // For example, 5 drops and a 0.6 spread give 1 at 0, 2 at 0.15 and 5 at 0.6 seconds.
-            // It stays 0 before delayBase, and a single drop uses a divisor of 1.
-            case PopEvents.PopDuring: return Mathf.Clamp(Mathf.FloorToInt(1.0f + elapsed / delayRange * Mathf.Max(1, drops.Length - 1)), 0, drops.Length);
+            case PopEvents.PopDuring: return GetRampCount(elapsed);
             case PopEvents.PopComplete: return (elapsed >= delayRange) ? drops.Length : 0;
             // ZoomDuring is the same ramp, started duration later.
-            case PopEvents.ZoomDuring: return Mathf.Clamp(Mathf.FloorToInt(1.0f + (elapsed - duration) / delayRange * Mathf.Max(1, drops.Length - 1)), 0, drops.Length);
+            case PopEvents.ZoomDuring: return GetRampCount(elapsed - duration);
             case PopEvents.ZoomComplete: return (elapsed >= delayRange + duration) ? drops.Length : 0;
             default: throw new NotImplementedException();
         }
+    }
+
+    int GetRampCount(float elapsed)
+    {
+        // Ramps from 1 drop when elapsed is 0 to all drops when it reaches delayRange.
+        // For example, 5 drops and a 0.6 spread give 1 at 0, 2 at 0.15 and 5 at 0.6 seconds.
+        // It stays 0 before the ramp starts, and a single drop counts as one step.
+        int steps = Mathf.Max(1, drops.Length - 1);
+
+        return Mathf.Clamp(Mathf.FloorToInt(1.0f + elapsed / delayRange * steps), 0, drops.Length);
     }
 
     public void Discard()
@@ -211,19 +218,20 @@
 
     protected void MakeImpassable(Drop drop)
     {
+        SetImpassable(drop, true);
+    }
+
+    protected void UnmakeImpassable(Drop drop)
+    {
+        SetImpassable(drop, false);
+    }
+
+    void SetImpassable(Drop drop, bool impassable)
+    {
         for (int index = 0; index < drop.CircleColliders.Length; index++)
         {
-            drop.SetFrozen(true);
-            drop.CircleColliders[index].enabled = false;
-        }
-    }
-
-    protected void UnmakeImpassable(Drop drop)
-    {
-        for (int index = 0; index < drop.CircleColliders.Length; index++)
-        {
-            drop.SetFrozen(false);
-            drop.CircleColliders[index].enabled = true;
+            drop.SetFrozen(impassable);
+            drop.CircleColliders[index].enabled = !impassable;
         }
     }
 
@@ -245,26 +253,22 @@
 
     public float GetPopDelay(int dropId)
     {
-        if (drops.Length <= 1)
-        {
-            return 0.0f;
-        }
-
-        // Delays spread linearly from delayBase. For example, with delayBase 0.1, a spread of 0.6
-        // and 5 drops, drop 2 starts at 0.1 + 0.6 × 2 / 4 = 0.4. A single drop gets 0.
-        return delayBase + delayRange * dropId / (drops.Length - 1);
+        // A single drop gets 0, deliberately leaving out delayBase.
+        return (drops.Length <= 1) ? 0.0f : delayBase + GetSlotOffset(dropId);
     }
 
     public float GetTimeUntilAnimate(int dropId)
     {
-        if (drops.Length <= 1)
-        {
-            return -(Time.time - (initialiseTime + delayBase));
-        }
-
         // Seconds until the drop's slot starts, negative once it has passed; a single drop's slot
         // begins at delayBase.
-        return delayRange * dropId / (drops.Length - 1) - (Time.time - (initialiseTime + delayBase));
+        return GetSlotOffset(dropId) - (Time.time - (initialiseTime + delayBase));
+    }
+
+    float GetSlotOffset(int dropId)
+    {
+        // Slots spread linearly over delayRange, measured from delayBase. For example, with a
+        // spread of 0.6 and 5 drops, drop 2 is offset by 0.6 × 2 / 4 = 0.3. A single drop gets 0.
+        return (drops.Length <= 1) ? 0.0f : delayRange * dropId / (drops.Length - 1);
     }
 
     public float GetTimeUntilConsume(int dropId)
@@ -277,12 +281,9 @@
         var progress0 = Mathf.Pow(Mathf.InverseLerp(0, duration, time0 - delay), power);
         var progress1 = Mathf.Pow(Mathf.InverseLerp(0, duration, time1 - delay), power);
 
-        // Returns the fraction of the remaining gap to close this frame, so lerping the current
-        // value by it each frame follows progress^power. For example, with duration 1, power 2 and
-        // times 0.5 and 0.6, progress goes from 0.25 to 0.36 and the result is 0.11 / 0.75 ≈
-        // 0.147. It returns 0 before the delay and 1 once progress0 reaches 1, snapping to the
-        // target.
-        return (progress0 >= 1.0f) ? 1.0f : (progress1 - progress0) / (1.0f - progress0);
+        // For example, with duration 1, power 2 and times 0.5 and 0.6 past the delay, progress
+        // goes from 0.25 to 0.36.
+        return GetRemainingFraction(progress0, progress1);
     }
 
     protected float GetLerp_PowerInOut(float time0, float time1, float delay, float duration, float power)
@@ -290,6 +291,15 @@
         var progress0 = PowerInOut(Mathf.InverseLerp(0, duration, time0 - delay), power);
         var progress1 = PowerInOut(Mathf.InverseLerp(0, duration, time1 - delay), power);
 
+        return GetRemainingFraction(progress0, progress1);
+    }
+
+    float GetRemainingFraction(float progress0, float progress1)
+    {
+        // Returns the fraction of the remaining gap to close this frame, so lerping the current
+        // value by it each frame follows the eased progress. For example, going from 0.25 to 0.36
+        // gives 0.11 / 0.75 ≈ 0.147. It returns 0 while progress has not moved and 1 once
+        // progress0 reaches 1, snapping to the target.
         return (progress0 >= 1.0f) ? 1.0f : (progress1 - progress0) / (1.0f - progress0);
     }
 
